When a tap starts a scene change or an animation, the next object a script needs may take an unknown number of frames to become active. Today the only choice is to guess a fixed time with "wait SECONDS". If the guess is too short, the next tap reports "no active object". If it is too long, runs are slow.

Please add a command, "until NAME [SECONDS]", that advances frames only until an active object with that name exists. It should give up after a limit, 10 seconds unless one is given. The reply should say how many frames it took, or that the object never appeared. The help text should list the new command.

Run turns each typed line into an action on the engine. The only command that lets time pass without pressing anything is "wait SECONDS". It runs Engine.Frame() a fixed number of times, computed inline as Math.Round(seconds / Engine.Step). Taps and sends fail at once with "no active object named …" when the object is not active yet. The test helper asserts that text never appears, so any script that taps through a menu into a new scene has to guess a wait long enough for the object to show up. Nothing lets the script wait for the condition it actually cares about.

I want "until NAME [SECONDS]". Each frame it calls GameObject.Find with the name, the same lookup tap, move and send use, and it stops as soon as that returns an object. The limit defaults to 10 seconds and is held in a named constant next to Help, so it is easy to find. The reply is "NAME appeared after N frames". If the object never shows up, the reply is "no active object named NAME after S s". It keeps the wording of the other failures, so a check for "no active object" catches it too.

Parsing follows the file's own habits. Names may contain spaces, so the name is Name(trailing), as for the other commands. The optional number is spotted the way send spots its optional int: if the last word parses as a number and there are more than two words, it is the limit. I put that test in a when clause, "until" when count > 2 && Number(words[^1], out float limit), followed by a plain "until" when count > 1 section. A local declared through an out argument would not be definitely assigned on the fallback path, and the two sections avoid that. The cost is the same ambiguity send already has: "until Level 2" waits two seconds for "Level" rather than for "Level 2". I accept that for consistency.

Both wait and until need the seconds-to-frames conversion, so I move it into a small Frames(seconds) helper that returns the rounded count as an int. The wait loop hoists it into the loop header, so it no longer recomputes the division every iteration. The result is the same: Math.Round returns a whole number, and the cast is exact for any sane duration. A negative duration still gives no frames at all.

The waiting itself lives in a helper, Until(name, seconds), placed after Show. It loops with a frame counter. It checks Find first, so an object that is already active reports "after 0 frames" without advancing the game. That matters, because an extra frame could start a transition the script did not ask for. If the object is missing and the limit is reached, it returns the failure. Otherwise it calls Engine.Frame() and tries again. So it checks at most Frames(seconds) + 1 times and never runs more frames than "wait" would for the same seconds. A limit of 0 means a single check with no frame.

Take "until Play Button" typed while the object appears two frames later. Today the reply is "unknown command: until Play Button" followed by the help text. With the new lines, Find fails twice, two frames run, and the reply is "Play Button appeared after 2 frames". Now take "until Ghost 1" when nothing named Ghost ever activates. If Engine.Step were 0.02, Frames(1) would be 50, so fifty frames would run and the reply would be "no active object named Ghost after 1 s".

What callers notice: Help gains "until NAME [SECONDS]". That changes the startup line and the text after "unknown command". Existing commands, wait's frame count, and Start are otherwise untouched, so every current test call keeps its result.

A test should pin down several cases: an object already active returns after 0 frames and the scene's frame count does not move; an object that activates later is found within the limit; a missing name gives the "no active object" reply after exactly the limit's frames; and a multi-word name without a trailing number uses the 10-second default.

@@ -10,7 +10,10 @@
 /// </summary>
 public static class Program
 {
-	public const string Help = "commands: tap NAME, click X Y, key NAME, wait SECONDS, move NAME X Y Z, send NAME METHOD [INT], show, prefs, quit";
+	public const string Help = "commands: tap NAME, click X Y, key NAME, wait SECONDS, until NAME [SECONDS], move NAME X Y Z, send NAME METHOD [INT], show, prefs, quit";
+
+	/// <summary>How long "until" runs frames for its object when the command names no limit.</summary>
+	public const float UntilSeconds = 10;
 
 	public static void Main(string[] args)
 	{
@@ -59,8 +62,12 @@
 				Engine.Frame();
 				return "pressed " + key;
 			case "wait" when count == 2 && Number(words[1], out float seconds):
-				for (int frame = 0; frame < Math.Round(seconds / Engine.Step); frame++) Engine.Frame();
+				for (int frame = 0, frames = Frames(seconds); frame < frames; frame++) Engine.Frame();
 				return "waited " + seconds + " s";
+			case "until" when count > 2 && Number(words[^1], out float limit):
+				return Until(Name(1), limit);
+			case "until" when count > 1:
+				return Until(Name(0), UntilSeconds);
 			case "move" when count > 4 && Number(words[^3], out float px) && Number(words[^2], out float py) && Number(words[^1], out float pz):
 				if ((target = GameObject.Find(Name(3))) == null) return "no active object named " + Name(3);
 				target.transform.position = new Vector3(px, py, pz);
@@ -80,6 +87,9 @@
 
 	static bool Number(string word, out float number) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
+	/// <summary>The number of fixed frame steps that make up the given seconds, rounded.</summary>
+	static int Frames(float seconds) => (int)Math.Round(seconds / Engine.Step);
+
 	/// <summary>
 	/// What a player would see: the scene, the active objects (at their GUI point, origin top left, when
 	/// on screen; "tap" where a tap can reach them), the GUI drawn in the last frame and the GUI texts.
@@ -98,4 +108,20 @@
 		lines.AddRange(Engine.ActiveObjects().Select(o => o.GetComponent<GUIText>()).Where(t => t != null).Select(t => "text: " + t.name + " \"" + t.text + "\""));
 		return string.Join("\n", lines);
 	}
+
+	/// <summary>
+	/// Runs frames until an active object with the name exists, checking before each frame, and gives up
+	/// once the seconds' worth of frames has run; an object already active costs no frame at all.
+	/// </summary>
+	static string Until(string name, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int frame = 0; ; frame++)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found != null) return found.name + " appeared after " + frame + " frames";
+			if (frame >= frames) return "no active object named " + name + " after " + seconds + " s";
+			Engine.Frame();
+		}
+	}
 }
